The holder lookup that decides which order holder a tab follows is hard to read. The order number for each subtype is set through a switch that fills a local and returns early from its default case. Every predicate casts the holder to an order holder again, each search is a filter followed by a separate first-match call, and the fallbacks reassign one variable through nested ifs. The lookup should read as what it is: a per-subtype order number, then an ordered list of fallbacks. For every device, subtype and LCD state, the chosen holder must stay exactly the same.

FindHolder answers one question for the tab: which of the device's order holders serves its subtype. Today it first keeps the device's holders whose HolderDataType is Order. From those it keeps the memory reads. A switch on _subType then sets a local orderNumber to 0x4D, 0x42 or 0x44, and its default case returns null. After that it takes the memory read with that order number. If there is none, it takes the short failure report for the events of a device without LCD, and otherwise any memory read.

The logic is sound, but the way it is written hides it. Each of the three predicates after the Order filter begins with ((IDeviceDataOrderHolder)h), so the same downcast appears three times even though the Order filter has already settled what kind of holder it is. Each search is written as Where(...).FirstOrDefault(). The overload of FirstOrDefault that takes the predicate says the same thing in one call. The switch exists only to map a subtype to a number, and that is data rather than control flow. The result is threaded through a local holder that is reassigned inside an if nested in another if, so a reader has to trace which branch wins.

My plan is to move the subtype-to-order-number mapping into a static readonly Dictionary<OrderSubType, int> named SubTypeOrderNumbers. Its documentation carries the three values, and it sits next to the other constant at the top of the class. The lookup becomes a TryGetValue, and a subtype missing from the table returns null, just as the default case does now. I declare int orderNumber before the call instead of using an inline out variable. Nothing else in the file relies on newer language features, and I do not want to depend on them for this.

For the casts, I add Cast<IDeviceDataOrderHolder>() to the end of the Order filter, so holders and memoryReads become sequences of IDeviceDataOrderHolder. The predicates can then read h.TypeOrder and h.OrderNumber directly. Cast is lazy in the same way as the casts inside the lambdas: an element is cast only when it is enumerated. It throws the same InvalidCastException in the same situation, namely a holder typed Order that is not an order holder. So no failure mode is added or removed.

That typing means FindHolder returns an IDeviceDataOrderHolder where it declares IDeviceDataHolder. This compiles only if IDeviceDataOrderHolder is a kind of IDeviceDataHolder. That is almost certainly the case, because the existing code downcasts a holder to it right after checking its HolderDataType, but it still has to be checked against the interface definition. If it were not so, I would have to fall back to casting in each predicate. I expect that is not needed.

I considered keeping the sequences typed as IDeviceDataHolder and adding a small static predicate helper that does the cast once. That would still leave a cast on every call and add a method whose only job is to hide it, so the typed sequence is clearer. I also considered folding the fallbacks into one expression with ?? and the conditional operator. The result would be a single line that is harder to read than the branches it replaces, and the rule about the short failure report deserves a comment of its own.

The fallback part therefore turns into early returns. The memory read with the subtype's own number is returned if found. Otherwise, for Events on a device whose LCDPresent is false, the first holder whose TypeOrder is ShortFailureRaport is returned. Otherwise the first memory read is returned. This is the same decision tree as the nested ifs, with the reassigned local removed and a comment stating the rule.

There is one point of ordering to preserve. Today _device.DeviceDataHolders() is called before the switch, so it runs even when the subtype is unknown and null comes back. I keep the two sequence declarations before the TryGetValue, so that call still happens in the same order. Only the lazy Where and Cast are built, and nothing is enumerated until a FirstOrDefault runs, exactly as now.

Take a BatteryChart tab and a connected device whose order holders are memory reads numbered 0x4D and 0x44. Under the present lines the switch sets orderNumber to 0x44, the filtered search finds the 0x44 memory read, and it is returned. Under the new lines TryGetValue yields 0x44, FirstOrDefault with the OrderNumber predicate finds the same holder, and the early return hands it back. If the device instead has only a memory read numbered 0x4D, both versions find nothing for 0x44 and return the 0x4D read as any memory read.

Now take an Events tab on a device without LCD whose holders are a memory read numbered 0x4D and a ShortFailureRaport holder. Today orderNumber is 0x42, no memory read matches, _subType is Events and LCDPresent is false, so the short failure report is returned. The new code reaches the same branch through the same condition and returns the same holder. With LCD present it returns the 0x4D memory read in both versions. If the device has no short failure report, both versions return null for the LCD-less case. They do not fall back to the memory read.

A subtype outside the three, or a device with no holders at all, still yields null. A null _device still returns null at the guard above, which I leave untouched. CheckHolder compares the result by reference with the previous _holder, and because the same instance comes back in every case, that comparison still decides when a tab is rebuilt exactly as it does now.

The doc comment on FindHolder lists the three order numbers inline. Once they live in the table, I point the comment at SubTypeOrderNumbers instead of repeating the numbers in two places. I also state there that a subtype without an order number gets no holder, because that case is now a missing table entry rather than a visible default branch. The new table carries the numbers with their subtypes in its own documentation. No signature changes. The abstract members, UpdateOrder and the protected hooks that BaseTabChartsViewModel and TabHistoryViewModel override all stay exactly as they are, so the derived tabs compile and behave as before.

A test should pin down the selection table rather than the implementation. For each of Chart, Events and BatteryChart, a device whose memory reads include the matching number must yield that read. A device with only a different memory read must yield that read as the fallback. The Events case without LCD must yield the short failure report, or null when there is none, and must never yield a memory read. An unmapped subtype must yield null. Since FindHolder is private, these are best driven through a small derived tab that records what UpdateHolderOrder receives after a device is published.

The change stays inside the lookup and its documentation. Device events, record forwarding and order execution are not touched, and every caller gets the holder it gets today.

@@ -29,6 +29,17 @@
         /// </summary>
         protected const string ExportRecordDelimiter = ";";
 
+        /// <summary>
+        /// Order number of the memory read that serves each subtype: 0x4D chart, 0x42 events,
+        /// 0x44 battery chart. A subtype missing here has no holder.
+        /// </summary>
+        private static readonly Dictionary<OrderSubType, int> SubTypeOrderNumbers = new Dictionary<OrderSubType, int>
+        {
+            { OrderSubType.Chart, 0x4D },
+            { OrderSubType.Events, 0x42 },
+            { OrderSubType.BatteryChart, 0x44 }
+        };
+
         protected IOrder _order;
         protected IPulsarDeviceDataModel _device;
 
@@ -211,8 +222,9 @@
 
         /// <summary>
         /// The same choice the details view makes when it starts a download: the memory read with
-        /// the subtype's own order number (0x4D chart, 0x42 events, 0x44 battery chart), else any
-        /// memory read; for the events of a device without LCD, the short failure report.
+        /// the subtype's own order number (see SubTypeOrderNumbers), else any memory read; for the
+        /// events of a device without LCD, the short failure report. A subtype without an order
+        /// number gets no holder.
         /// </summary>
         private IDeviceDataHolder FindHolder()
         {
@@ -221,39 +233,31 @@
                 return null;
             }
 
-            IEnumerable<IDeviceDataHolder> holders = _device.DeviceDataHolders().Where(h => h.HolderDataType == DeviceDataHolderType.Order);
-            IEnumerable<IDeviceDataHolder> memoryReads = holders.Where(h => ((IDeviceDataOrderHolder)h).TypeOrder == OrderType.MemoryRead);
+            IEnumerable<IDeviceDataOrderHolder> holders = _device.DeviceDataHolders()
+                .Where(h => h.HolderDataType == DeviceDataHolderType.Order)
+                .Cast<IDeviceDataOrderHolder>();
+            IEnumerable<IDeviceDataOrderHolder> memoryReads = holders.Where(h => h.TypeOrder == OrderType.MemoryRead);
+
             int orderNumber;
-
-            switch (_subType)
-            {
-                case OrderSubType.Chart:
-                    orderNumber = 0x4D;
-                    break;
-                case OrderSubType.Events:
-                    orderNumber = 0x42;
-                    break;
-                case OrderSubType.BatteryChart:
-                    orderNumber = 0x44;
-                    break;
-                default:
-                    return null;
-            }
-
-            IDeviceDataHolder holder = memoryReads.Where(h => ((IDeviceDataOrderHolder)h).OrderNumber == orderNumber).FirstOrDefault();
-            if (holder == null)
-            {
-                if (_subType == OrderSubType.Events && !_device.LCDPresent)
-                {
-                    holder = holders.Where(h => ((IDeviceDataOrderHolder)h).TypeOrder == OrderType.ShortFailureRaport).FirstOrDefault();
-                }
-                else
-                {
-                    holder = memoryReads.FirstOrDefault();
-                }
-            }
-
-            return holder;
+            if (!SubTypeOrderNumbers.TryGetValue(_subType, out orderNumber))
+            {
+                return null;
+            }
+
+            IDeviceDataOrderHolder holder = memoryReads.FirstOrDefault(h => h.OrderNumber == orderNumber);
+            if (holder != null)
+            {
+                return holder;
+            }
+
+            // Without the subtype's own memory read, the events of a device without LCD come
+            // from the short failure report; everything else takes any memory read.
+            if (_subType == OrderSubType.Events && !_device.LCDPresent)
+            {
+                return holders.FirstOrDefault(h => h.TypeOrder == OrderType.ShortFailureRaport);
+            }
+
+            return memoryReads.FirstOrDefault();
         }
 
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
